Every participant in the shout box shows up in the same colour. The hub hands out one fixed colour on connect and stamps the same colour on every message, so in a busy room nobody can tell at a glance who wrote what.

Each connected user should get their own colour from a small set of readable colours. That colour should travel with the user list and with their messages, including the cached history. Colours should be freed when a user leaves. A lone user should still see the colour they see today.

Right now the hub reads its colour from the constant `OwnerColor`, which is "hotpink". `Connect` copies that into a local `color`, and so does `SendMessageToAll`. Every call to `onConnected`, `onNewUserConnected` and `messageReceived` therefore carries the same string. `AddMessageinCache` stores it in `MessageDetail.Color`, so the cached history is uniformly pink too. The clients already take a colour parameter on all three callbacks, so the protocol is ready for per-user colours. Only the server never varies the value. `UserDetail` holds just `ConnectionID` and `UserName`, so there is nowhere to remember a colour per connection.

The cause is plain: colour is a constant where it should be a property of the connected user. The fix is to give `UserDetail` a `Color`, choose it once when the connection registers, and look it up again when that connection sends a message.

For the choice I want a fixed palette in a static array, with "hotpink" first. A single user, or the first user in an empty room, then sees exactly what they see today. Picking walks the palette and returns the first entry that no connected user holds. When every entry is taken, colours repeat in turn using the current count modulo the palette length. I prefer this over a bare round-robin counter because it needs no extra static state. It also reuses colours as soon as their owners leave, and that needs no change in `OnDisconnected`: removing the `UserDetail` from `ConnectedUsers` already frees its colour. Hashing the user name to a colour was the other obvious option. It gives the same colour across reconnects, but two names often collide onto one colour even in a small room, which defeats the purpose.

Picking must happen under the same lock on `ConnectedUsers` that already guards the list. Otherwise two simultaneous connects could both see a colour as free. So the choice moves inside the existing `lock` and inside the `Count(...) == 0` branch. A repeated `Connect` from the same connection still does nothing and does not consume a colour. The outer `var color = OwnerColor;` in `Connect` goes away, and the picked colour flows into the new `UserDetail`, the `onConnected` call and the `onNewUserConnected` call.

The picker reads `ConnectedUsers.Count` before the new user is added. So for the wrap-around case the count is the number of users already present. With the eight colours I plan, eight users occupy the whole palette. A ninth connect then finds nothing free, computes 8 % 8 = 0, and gets "hotpink" again. It is the same as the first user's colour, but still a defined, readable choice rather than an exception.

`SendMessageToAll` currently has no notion of who is calling beyond the `userName` string the client passes. I look the colour up by `Context.ConnectionId`, not by name. Names are not unique, and two tabs with the same name are two connections with two colours. The lookup also takes the lock, because the list can change under it. A connection that sends without ever calling `Connect` has no entry, and so does a sender whose entry was removed. In that case I fall back to `OwnerColor`, so such messages keep today's colour instead of failing. `AddMessageinCache` takes its own lock afterwards, not nested. Monitor locks are reentrant in any case, so even nesting would be safe. The whitespace check and the null behaviour of `message.Trim()` stay exactly as they are, and the timestamp format is untouched.

Consider two examples. Alice connects to an empty hub and Bob connects next. Under the present code Alice's `onConnected` and Bob's `onNewUserConnected` both say "hotpink", and both of their messages arrive as "hotpink". Under the new code Alice gets "hotpink", since the list is empty and the first palette entry is free. Bob gets "steelblue", the second entry, because Alice holds the first. When Bob sends "hi", `messageReceived` carries "steelblue", and the cached `MessageDetail` records "steelblue" too. If Alice then disconnects and Carol connects, Carol finds "hotpink" free again and takes it.

Callers see a few things change. The `ConnectedUsers` list sent to `onConnected` now serializes each entry with a `Color` field alongside `ConnectionID` and `UserName`. The server-side `onConnected` handler takes a `List<UserDetail>`, so it simply gains a property it may ignore and still compiles. JavaScript clients receive an extra field in each user object, which is additive. The colour arguments on the three callbacks keep their position and type and just carry different values. The cached history stays in the order it was sent. Each cached message keeps the colour its sender had at that moment, so a user's colour never changes retroactively after a reconnect. `OnDisconnected` still broadcasts only id, name and count; I leave the count-only message to other clients alone.

A few edge cases. A reconnect produces a new connection id and may produce a different colour. That is acceptable, because identity in this hub already rests on the connection. `UserDetail` entries created elsewhere without a colour have `Color` null. They never match a palette entry, so they reserve nothing, and the send-side lookup treats an empty colour as missing and falls back to `OwnerColor`. `ConnectedUsers` is public static, so other code might add entries directly. This handling keeps such entries harmless, though whether any code does that still has to be checked.

The header comment says every send uses one colour only by implication, but it should now say that users get a colour from a palette on connect. I'll also describe the fallback in the `OwnerColor` remark so the constant's remaining role is clear.

A test should pin down the following. Two successive `Connect` calls from different connection ids yield "hotpink" then "steelblue". A repeated `Connect` from the first id leaves the palette position unchanged. After the first connection disconnects, the next connect gets "hotpink" again. `SendMessageToAll` from a registered connection broadcasts and caches that connection's colour, while a send from an unregistered connection uses "hotpink". With the palette exhausted, the extra user gets the colour at count modulo palette length.

@@ -1,9 +1,11 @@
 /*
  * A SignalR hub that keeps the connected users and the last 20 messages in static lists. These
  * lists are shared by every hub instance in the process and guarded by one lock on ConnectedUsers.
- * Connect registers a connection once, sends the caller the full user list and message history,
- * and tells everyone else. OnDisconnected removes the user and broadcasts the new count.
- * SendMessageToAll caches a non-blank message, then broadcasts it to all clients.
+ * Connect registers a connection once, gives it the first palette colour no connected user holds,
+ * sends the caller the full user list and message history, and tells everyone else.
+ * OnDisconnected removes the user, which frees its colour, and broadcasts the new count.
+ * SendMessageToAll caches a non-blank message in the sender's colour, then broadcasts it to all
+ * clients.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -17,7 +19,19 @@
     [HubName("chatEngine")]
     public class ChatEngine : Hub
     {
+        /// <summary>
+        /// Used for messages from connections that never called Connect.
+        /// </summary>
         private const string OwnerColor = "hotpink";
+        /// <summary>
+        /// Colours handed out on Connect, first free entry wins. Starts with OwnerColor so a lone
+        /// user looks as before.
+        /// </summary>
+        private static readonly string[] UserColors =
+        {
+            "hotpink", "steelblue", "seagreen", "darkorange",
+            "mediumpurple", "crimson", "teal", "goldenrod"
+        };
         /// <summary>
         /// Static, so the list outlives each per-call hub instance.
         /// </summary>
@@ -30,14 +44,15 @@
         public void Connect(string userName)
         {
             var id = Context.ConnectionId;
-            var color = OwnerColor;
 
             lock (ConnectedUsers)
             {
-                // A repeated Connect from the same connection does nothing and sends no callbacks.
+                // A repeated Connect from the same connection does nothing, sends no callbacks and
+                // takes no colour.
                 if (ConnectedUsers.Count(x => x.ConnectionID == id) == 0)
                 {
-                    ConnectedUsers.Add(new UserDetail { ConnectionID = id, UserName = userName });
+                    var color = PickColor();
+                    ConnectedUsers.Add(new UserDetail { ConnectionID = id, UserName = userName, Color = color });
                     Clients.Caller.onConnected(id, userName, color, ConnectedUsers, CurrentMessage);
                     // Other clients receive only the new count, not the whole list.
                     Clients.AllExcept(id).onNewUserConnected(id, userName, color, ConnectedUsers.Count);
@@ -67,7 +82,7 @@
 
         public void SendMessageToAll(string userName, string message)
         {
-            var color = OwnerColor;
+            var color = ColorOf(Context.ConnectionId);
             // Server local time in 24-hour form, e.g. 14:05.
             var timeStamp = DateTime.Now.ToString("HH:mm");
             // Whitespace-only text is neither cached nor broadcast; a null message throws in Trim.
@@ -87,6 +102,30 @@
                     CurrentMessage.RemoveAt(0);
             }
         }
+
+        /// <summary>
+        /// Caller must hold the lock on ConnectedUsers.
+        /// </summary>
+        private static string PickColor()
+        {
+            foreach (var candidate in UserColors)
+            {
+                if (!ConnectedUsers.Any(x => x.Color == candidate))
+                    return candidate;
+            }
+            // Every palette entry is taken, so colours repeat in turn.
+            return UserColors[ConnectedUsers.Count % UserColors.Length];
+        }
+
+        private static string ColorOf(string connectionId)
+        {
+            lock (ConnectedUsers)
+            {
+                var user = ConnectedUsers.FirstOrDefault(x => x.ConnectionID == connectionId);
+                // Unregistered senders, or entries without a colour, keep the old single colour.
+                return user != null && !string.IsNullOrEmpty(user.Color) ? user.Color : OwnerColor;
+            }
+        }
     }
 
     public class UserDetail
@@ -94,6 +133,8 @@
         public string ConnectionID { get; set; }
 
         public string UserName { get; set; }
+
+        public string Color { get; set; }
     }
 
     public class MessageDetail
